All controls served by one GToolTip share the same waiting time before a hint appears and the same time it stays up. A toolbar button that needs a quick hint and a field with a long explanation cannot be tuned separately without a second component. Let each control have its own value for both times, editable in the designer, with unset controls following the component. InitialDelay must also take effect when it changes after the first hover, which it does not today, and a delay of zero or less should show the hint at once instead of failing.

The timing of a hint comes from two properties of the component. ShowHintDelayed uses InitialDelay as the interval of its timer, and ShowHint passes AutoPopDelay to GToolTipService.ShowHint for both the enabled and the disabled text. Neither place asks which control the hint belongs to, although both have the control as a parameter. That is the gap: the texts are per control, but the times are not.

The waiting time has a second problem that I have to solve on the way. The interval is assigned inside the branch that creates m_delayTimer, so it is read exactly once, on the first delayed request. Every later request reuses that timer with the same interval. Even if I looked up a per-control value there, the first control to be hovered would decide the delay for all the others. The assignment has to move to the part that runs for every request.

With values: suppose InitialDelay is 500, a button should react after 100 and a text field has no value of its own. Under the present lines both wait 500, and there is no way to say otherwise. Under the new lines a request for the button sets the interval to 100, and the next request for the field sets it back to 500, because the field falls back to the component. The order of hovering no longer matters.

A second example concerns the component alone. If InitialDelay is 500 at the first hover and the application then sets it to 1200, the present timer keeps 500 for as long as it lives. With the interval resolved per request, the next hover waits 1200. This is a visible change for anyone who sets the property late, but it is what the property promises, and per-control values would be hard to explain if the fallback were frozen.

For storage, the obvious choice is two more fields in s_hint. I decide against it because SetHint drops the whole entry when both texts are empty. The validation provider sets a text on its picture box and later sets string.Empty on the same tooltip, so a delay kept in s_hint would vanish each time a message is cleared. It would also depend on whether the designer writes the delay before or after the text.

Loosening the removal rule, so that an entry with only a delay survives, is no better. A control without any text would then stay in m_hints, and the meaning of an entry there would shift from having a hint to having some setting. So I keep a separate dictionary, m_timings, and leave the hint entries alone. A delay can be set before, after or without a text, and setting one does not register the control with the service.

Each value needs a way to say that the control follows the component. Zero cannot serve, since zero is a sensible wish for the waiting time, so I use -1 and make it the DefaultValue of both extended properties. The designer should then write nothing for controls nobody has touched. A nullable int would express the same thing, but a plain integer is simpler to type in the property grid, and the description text can state what -1 means.

Because the default of an int field is zero, default(s_timing) would mean two explicit zeros, which is wrong. A control without an entry must therefore get a value in which both fields are -1. I put that in one private method, GetTiming, which both getters, both setters and the two fallback lookups go through, so no caller has to remember it.

Writing goes through a single method too. Any negative number is stored as -1, so -5 in the property grid reads back as -1 and behaves as unset. Throwing would be stricter, but there is no second meaning a negative time could have. When both values are -1 the entry is removed, so returning a control to the component's settings leaves nothing behind, and setting only one of the two leaves the other following the component.

A WinForms timer rejects an interval below 1. With InitialDelay set to 0, the present assignment throws at the first hover, and since m_delayTimer is already assigned by then, the Tick handler that follows is never attached; later requests only run a timer that does nothing. Per-control zeros would walk into the same trap, so the resolved delay is raised to at least 1 millisecond. The same floor covers a zero or negative InitialDelay, which from then on means at once.

The time a hint stays up gets no such floor. It goes to the service as it is, and today any AutoPopDelay is handed over unchanged. How the service treats 0 there still has to be checked, but a control's own 0 then behaves as a component-wide 0 does. I resolve the value once in ShowHint, before the choice between text and disabledText, so the same control value applies in either state.

The two values are read at different moments. The waiting time is fixed when a request starts, so changing it while the timer is counting affects only the next request. The interval is assigned after Stop and before Start, so the count always covers the whole delay. The display time is read when the hint is actually shown, which also means a direct call to ShowHint respects the control's own value.

Dispose clears m_hints, and m_timings has to be cleared beside it, since its keys are controls as well and would otherwise be held by the disposed component. The comment above the timer creation, which says that later changes to InitialDelay have no effect, becomes false and has to be rewritten. The summaries of InitialDelay and AutoPopDelay should say that a control can override them.

A test should pin down the fallback first: a fresh control reads -1 for both values, and setting one leaves the other at -1. It should check that a delay survives setting a text, clearing it and setting it again, and that -5 reads back as -1. For the timer, two controls with 100 and the component's 500 should be requested in turn and each wait its own time, InitialDelay changed after the first request should apply to the second, and 0 should show a hint without an exception.

@@ -18,8 +18,30 @@
     [ToolboxBitmap(typeof(ToolTip))]
     [ProvideProperty("ToolTip", typeof(Control))]
     [ProvideProperty("DisabledToolTip", typeof(Control))]
+    [ProvideProperty("ToolTipInitialDelay", typeof(Control))]
+    [ProvideProperty("ToolTipAutoPopDelay", typeof(Control))]
     public class GToolTip : Component, IExtenderProvider, IGObject
     {
+        /// <summary>Value of a control's own delay that stands for the component's setting</summary>
+        private const int INHERIT_DELAY = -1;
+
+        /// <summary>The shortest interval accepted by the timer</summary>
+        private const int MIN_TIMER_INTERVAL = 1;
+
+        /// <summary>The s timing</summary>
+        private struct s_timing
+        {
+            /// <summary>
+            /// Delays of one control in milliseconds; either may be INHERIT_DELAY. Note that
+            /// default(s_timing) means two zero delays, not two inherited ones.
+            /// </summary>
+            public int initialDelay;
+            public int autoPopDelay;
+
+            /// <summary>Gets a value indicating whether both delays follow the component.</summary>
+            public bool IsInherited => initialDelay == INHERIT_DELAY && autoPopDelay == INHERIT_DELAY;
+        }
+
         /// <summary>The s hint</summary>
         private struct s_hint
         {
@@ -36,6 +58,11 @@
 
         /// <summary>The m hints</summary>
         private Dictionary<Control, s_hint> m_hints = new Dictionary<Control, s_hint>();
+
+        /// <summary>
+        /// The m timings; only controls with at least one delay of their own have an entry
+        /// </summary>
+        private Dictionary<Control, s_timing> m_timings = new Dictionary<Control, s_timing>();
 
         /// <summary>Initializes a new instance of the <see cref="GToolTip" /> class.</summary>
         public GToolTip()
@@ -170,6 +197,50 @@
             SetHint(control, hint);
         }
 
+        /// <summary>Gets the control's own delay before its hint is shown.</summary>
+        /// <param name="control">The control.</param>
+        /// <returns>Milliseconds, or -1 when the control follows <see cref="InitialDelay" />.</returns>
+        [Category("_GToolTip")]
+        [Description("Prodleva před zobrazením tooltipu v ms (-1 = podle InitialDelay)")]
+        [DefaultValue(INHERIT_DELAY)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int GetToolTipInitialDelay(Control control)
+        {
+            return GetTiming(control).initialDelay;
+        }
+
+        /// <summary>Sets the control's own delay before its hint is shown.</summary>
+        /// <param name="control">The control.</param>
+        /// <param name="delay">Milliseconds; a negative value follows <see cref="InitialDelay" />.</param>
+        public void SetToolTipInitialDelay(Control control, int delay)
+        {
+            var timing = GetTiming(control);
+            timing.initialDelay = delay;
+            SetTiming(control, timing);
+        }
+
+        /// <summary>Gets the control's own time for which its hint stays visible.</summary>
+        /// <param name="control">The control.</param>
+        /// <returns>Milliseconds, or -1 when the control follows <see cref="AutoPopDelay" />.</returns>
+        [Category("_GToolTip")]
+        [Description("Doba zobrazení tooltipu v ms (-1 = podle AutoPopDelay)")]
+        [DefaultValue(INHERIT_DELAY)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int GetToolTipAutoPopDelay(Control control)
+        {
+            return GetTiming(control).autoPopDelay;
+        }
+
+        /// <summary>Sets the control's own time for which its hint stays visible.</summary>
+        /// <param name="control">The control.</param>
+        /// <param name="delay">Milliseconds; a negative value follows <see cref="AutoPopDelay" />.</param>
+        public void SetToolTipAutoPopDelay(Control control, int delay)
+        {
+            var timing = GetTiming(control);
+            timing.autoPopDelay = delay;
+            SetTiming(control, timing);
+        }
+
         /// <summary>Sets the hint.</summary>
         /// <param name="control">The control.</param>
         /// <param name="val">The value.</param>
@@ -179,6 +250,8 @@
             // both removes it and unregisters the control from the service.
             if ((val.text == null || val.text.IsEmpty) && (val.disabledText == null || val.disabledText.IsEmpty))
             {
+                // The control's own delays stay in m_timings, so they apply again once a new
+                // text is set.
                 m_hints.Remove(control);
                 UnRegisterControlEvent(control);
                 return;
@@ -191,6 +264,65 @@
             RegisterControlEvent(control);
         }
 
+        /// <summary>Gets the delays stored for the control.</summary>
+        /// <param name="control">The control.</param>
+        /// <returns>The stored delays; both are inherited when the control has no entry.</returns>
+        private s_timing GetTiming(Control control)
+        {
+            if (m_timings.TryGetValue(control, out var timing))
+            {
+                return timing;
+            }
+
+            return new s_timing
+            {
+                initialDelay = INHERIT_DELAY,
+                autoPopDelay = INHERIT_DELAY
+            };
+        }
+
+        /// <summary>Stores the delays of the control.</summary>
+        /// <param name="control">The control.</param>
+        /// <param name="val">The value.</param>
+        private void SetTiming(Control control, s_timing val)
+        {
+            // Every negative value means the same, so only one of them is ever stored.
+            if (val.initialDelay < 0)
+                val.initialDelay = INHERIT_DELAY;
+            if (val.autoPopDelay < 0)
+                val.autoPopDelay = INHERIT_DELAY;
+
+            if (val.IsInherited)
+            {
+                m_timings.Remove(control);
+                return;
+            }
+
+            m_timings[control] = val;
+        }
+
+        /// <summary>Gets the timer interval to wait before the hint of the control is shown.</summary>
+        /// <param name="control">The control.</param>
+        /// <returns></returns>
+        private int GetEffectiveInitialDelay(Control control)
+        {
+            int delay = GetTiming(control).initialDelay;
+            if (delay == INHERIT_DELAY)
+                delay = InitialDelay;
+
+            // The timer throws for intervals below its minimum; zero or less means at once.
+            return Math.Max(MIN_TIMER_INTERVAL, delay);
+        }
+
+        /// <summary>Gets the time for which the hint of the control stays visible.</summary>
+        /// <param name="control">The control.</param>
+        /// <returns></returns>
+        private int GetEffectiveAutoPopDelay(Control control)
+        {
+            int delay = GetTiming(control).autoPopDelay;
+            return delay == INHERIT_DELAY ? AutoPopDelay : delay;
+        }
+
         /// <summary>Registers the control event.</summary>
         /// <param name="control">The control.</param>
         private void RegisterControlEvent(Control control)
@@ -217,6 +349,7 @@
             }
 
             m_hints.Clear();
+            m_timings.Clear();
             base.Dispose(disposing);
         }
 
@@ -232,7 +365,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the automatic pop delay.
+        /// Gets or sets the automatic pop delay. It applies to every control without a value
+        /// of its own, see <see cref="SetToolTipAutoPopDelay" />.
         /// </summary>
         /// <value>
         /// The automatic pop delay.
@@ -254,14 +388,18 @@
 
                 return;
 
+            int autoPopDelay = GetEffectiveAutoPopDelay(control);
+
             if (control.Enabled)
-                GToolTipService.ShowHint(val.text, control, p, AutoPopDelay, Balloon);
+                GToolTipService.ShowHint(val.text, control, p, autoPopDelay, Balloon);
             else
-                GToolTipService.ShowHint(val.disabledText, control, p, AutoPopDelay, Balloon);
+                GToolTipService.ShowHint(val.disabledText, control, p, autoPopDelay, Balloon);
         }
 
         /// <summary>
-        /// Gets or sets the delay.
+        /// Gets or sets the delay before a hint is shown. It applies to every control without a
+        /// value of its own, see <see cref="SetToolTipInitialDelay" />; zero or less shows the
+        /// hint at once.
         /// </summary>
         [DefaultValue(500)]
         public int InitialDelay { get; set; }
@@ -276,12 +414,11 @@
                 return;
             }
 
-            // The timer interval is read from InitialDelay only when the timer is first created,
-            // so later changes to InitialDelay have no effect.
+            // One timer serves all controls; its interval is set below for each request, because
+            // the delay can differ between controls and can change over time.
             if (m_delayTimer == null)
             {
                 m_delayTimer = new Timer();
-                m_delayTimer.Interval = InitialDelay;
                 m_delayTimer.Tick += delegate
                 {
                     // The timer fires once per request; the control and point travel in Tag, and
@@ -350,6 +487,7 @@
             // Each new mouse move restarts the countdown, so the hint appears only after the
             // pointer has rested for the delay.
             m_delayTimer.Stop();
+            m_delayTimer.Interval = GetEffectiveInitialDelay(control);
             m_delayTimer.Tag = Tuple.Create(control, p);
             m_delayTimer.Start();
         }
